The button that reprints the last terminal receipt behaves poorly when two card terminals are configured. If both can reprint, both print, so the cashier gets two receipts when one was wanted. If neither can reprint, pressing the button does nothing and gives no explanation. The cashier should choose which terminal reprints when both can, and should be told when no terminal supports reprinting.

Today RepeatTerminalReceipt checks ucCashlessPayment and ucCashlessPayment2 one after the other. Each one whose RepeatSupported is true gets RepeatReceipt. The doc comment says so plainly: "one or both may print". That covers the single-terminal case, but it has two weak spots. With two reprint-capable terminals, every press prints two receipts, and usually only the one for the last transaction was wanted. When neither control exists or neither supports reprinting, both conditions are false, the try block ends and nothing at all happens. The cashier cannot tell whether the button was ignored or the terminal is still working.

I keep the same two checks but work them out first, as two booleans. With those I can handle four cases in one place. Neither terminal supports reprinting: show a short message through Utils.ShowMessage and return. Exactly one does: call RepeatReceipt on it, as before and without any prompt. Both do: ask the cashier. For the question I use MessageBox.Show with YesNoCancel and the Question icon, the same way BillRepeater already asks its yes/no question. Yes picks terminal 1, No picks terminal 2, and Cancel prints nothing. I put the prompt in a small private helper that returns the DialogResult, placed after DoPayments. That keeps the question text in one spot and keeps the reprint method easy to read. I considered a custom selection form, but the file's existing pattern of German MessageBox prompts is enough for a choice between two.

Both terminal types go through the same reprint flow, so I do not need to branch on the control's type. The existing try/catch around the method still catches failures from RepeatReceipt and logs them under Name + ".RepeatTerminalReceipt", and an early return inside the try does not change that. The doc comment has to be rewritten, because "one or both may print" is no longer true. The one caller that handles the reprint button click calls RepeatTerminalReceipt() without arguments and ignores any result, so its signature stays as it is.

Example: both controls exist and report RepeatSupported. Today the press prints on terminal 1 and then on terminal 2. With the change the cashier sees the prompt: Yes prints only on terminal 1, No only on terminal 2, Cancel on neither. Second example: ucCashlessPayment2 is null and ucCashlessPayment reports false. Today the press is silently ignored. With the change the message "Kein Terminal unterstützt das Wiederholen des Belegs" appears.

A test should pin down four things. With only one capable terminal, exactly that one reprints and no prompt appears. With both capable, the answer decides which single control gets RepeatReceipt, and Cancel calls neither. With none capable, the message is shown and no control is called.

@@ -170,18 +170,38 @@
             }
         }
         /// <summary>
-        /// Asks each configured terminal control to print its last receipt again. The two controls
-        /// are checked separately, so one or both may print.
+        /// Asks a configured terminal control to print its last receipt again. When only one
+        /// terminal supports this it prints straight away, when both do the user picks one, and
+        /// when none does a message says so.
         /// </summary>
         private void RepeatTerminalReceipt()
         {
             try
             {
-                if (ucCashlessPayment != null && ucCashlessPayment.RepeatSupported)
+                bool first = ucCashlessPayment != null && ucCashlessPayment.RepeatSupported;
+                bool second = ucCashlessPayment2 != null && ucCashlessPayment2.RepeatSupported;
+                if (!first && !second)
+                {
+                    Utils.ShowMessage("Kein Terminal unterstützt das Wiederholen des Belegs");
+                    return;
+                }
+                // With two capable terminals only the chosen one prints, so no second receipt
+                // comes out by accident.
+                if (first && second)
+                {
+                    DialogResult choice = AskRepeatTerminal();
+                    if (choice == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    first = choice == DialogResult.Yes;
+                    second = !first;
+                }
+                if (first)
                 {
                     ucCashlessPayment.RepeatReceipt();
                 }
-                if (ucCashlessPayment2 != null && ucCashlessPayment2.RepeatSupported)
+                if (second)
                 {
                     ucCashlessPayment2.RepeatReceipt();
                 }
@@ -887,5 +907,13 @@
             Log.TrackEventEnd("DoPayments", new Dictionary<string, string> { { "Payment", res.ToString() } });
             return res;
         }
+        /// <summary>
+        /// Asks which terminal should repeat its last receipt when both can. Yes means the first
+        /// terminal, No the second and Cancel neither.
+        /// </summary>
+        private DialogResult AskRepeatTerminal()
+        {
+            return MessageBox.Show("Beide Terminals können den letzten Beleg wiederholen.\nJa = Terminal 1, Nein = Terminal 2", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
